Holding jump for the extra rise is unforgiving. If the key reads as up for a single step, everything still owed is forfeited, even though the player meant to keep holding. A very brief lapse in the hold should be tolerated, and the jump should still receive its full extra speed once the key is down again. A real release must still add nothing more, and lost input must still end the extra at once.

Tick treats one reading of JumpInput.Held() as final. The key shares a condition with p.TakeInput() and Hud.InRadial(), and if any of them fails, Stop() sets left to 0. Nothing later in the same jump can restore it. That is right when a menu takes the input, but harsh for a key or button that reads as up for one step under a thumb that never meant to let go. The two cases need different treatment, so the key has to leave that shared condition.

I want a lapse to pause the extra, not end it. While the key is up, Tick adds no speed and counts the time in gap. Once gap exceeds Grace, which is 0.05 seconds, the release is taken as real and Stop() runs. A player who taps jump therefore gets exactly the speed they get today, because nothing is given during the wait. Continuing to add speed during the grace period would be simpler, but it would make every short tap rise a little more. What a caller can notice is that Rising stays true slightly longer after a release, until the grace runs out or another check stops the extra.

Pausing alone would still cost the player part of the rise, because the window keeps running and the rate is set to spend the whole amount across it. So the first step with the key down again gives its own share plus the share for gap, still limited by left. Take baseY 8 and pct 0.2, so left starts at 1.6 and rate is 6.4, with a dt of 0.02. Three held steps give 0.384 and leave 1.216. If the fourth step reads the key as up, the present code drops that 1.216. With the change, the fourth step adds nothing and the fifth adds 0.256, leaving 0.96, which is what five held steps would have left. With the key up for longer, gap reaches 0.02, then 0.04, then 0.06, and the third such step stops the extra.

The key check belongs after the checks for ground, swimming, attachment, death and the apex. That way a lapse cannot keep the extra pending on a body that has already landed or begun to fall. The window check also still comes first, so a lapse never extends until. If one step is longer than Grace, a single up reading ends the extra just as it does now, which seems acceptable at such a coarse step.

Begin has to clear gap, or a lapse pending from one jump would enlarge the first step of the next. This matters for the air jumps too, since they call Leap.Begin(p, velocity.y) directly, and that call keeps its signature. Tests should pin down that a one-step lapse ends with the same total as an unbroken hold, that a release past Grace adds nothing after the key goes up, that losing input stops the extra immediately, and that a new Begin starts with no gap.

@@ -15,7 +15,15 @@
     static float rate;      // per second
     static float until;     // the window in which the key counts
 
+    static float gap;       // how long the key has read as up, 0 while it is held
+
     public const float Window = 0.25f;
+
+    /// <summary>
+    /// How long the key may read as up before it counts as let go. Nothing is given meanwhile;
+    /// what was held back is made good once the key is down again.
+    /// </summary>
+    public const float Grace = 0.05f;
 
     /// <summary>True while the extra is still being given.</summary>
     public static bool Rising => left > 0;
@@ -35,6 +43,7 @@
         left = baseY * pct;          // 0.2 is a fifth again the rise the engine gave
         rate = left / Window;
         until = Time.time + Window;
+        gap = 0;
     }
 
     // Hands the rest of the rise back.
@@ -46,12 +55,8 @@
         // Once the window has passed, whatever is still owed is dropped.
         if (p == null || p != Player.m_localPlayer || Time.time > until) { Stop(); return; }
 
-        // Letting go of jump, or input being taken by something else, ends the extra at once.
-        if (!p.TakeInput() || Hud.InRadial() || !JumpInput.Held())
-        {
-            Stop();
-            return;
-        }
+        // Input being taken by something else ends the extra at once.
+        if (!p.TakeInput() || Hud.InRadial()) { Stop(); return; }
 
         // No extra once the body is grounded, swimming, attached or dead, or no longer rising.
         if (p.IsOnGround() || p.IsSwimming() || p.IsAttached() || p.IsDead()) { Stop(); return; }
@@ -60,8 +65,19 @@
         // Past the apex, nothing more is added.
         if (v.y <= 0) { Stop(); return; }
 
-        // Only what is still owed this step, so the whole is given within the window.
-        var d = Mathf.Min(left, rate * dt);
+        // A key that is up only pauses the extra, until the grace runs out and it counts as
+        // let go. Nothing is added while it is up, so a tap gains nothing from the wait.
+        if (!JumpInput.Held())
+        {
+            gap += dt;
+            if (gap > Grace) Stop();
+            return;
+        }
+
+        // This step's share and what a lapse held back, but never more than is still owed, so
+        // a held jump is given the whole within the window.
+        var d = Mathf.Min(left, rate * (dt + gap));
+        gap = 0;
         v.y += d;
         p.m_body.linearVelocity = v;
         left -= d;
